While skill 2 or skill 3 runs, the character's speed and jump height are zeroed to freeze it, but hit knockback reads those same values. A hit landing during those skills therefore gives no push at all, and launch hits like len or xg do nothing. When the skills end, the values are forced back to 10 and 12 instead of whatever was configured in the inspector. The hit reactions should keep their normal strength during skills, and a finished skill should return the character to its configured movement. The copy-pasted knockback code should also be shared.

Skills 2 and 3 freeze the character by writing zero into `speed` and `jumpHigh` every frame while `sk2` or `sk3` is set. When `demSkil2` passes 1 or `demSkil3` passes 3, they write `speed = 10` and `jumpHigh = 12` back. The comment above those blocks already admits this: the values are set "whatever they held before". So if a designer sets speed to 8 or jump to 14 on the component, the first use of skill 2 or 3 silently changes them for the rest of the session.

The same zeroing leaks into the hit handling. Every knockback in `OnTriggerEnter2D` and `OnTriggerStay2D` is computed from `speed` and `jumpHigh`. The danh, da and cau pushes are `±speed` or `±speed / 2` horizontally. bay and kik throw at `(±speed, jumpHigh)`, pun at `(±speed * 2, jumpHigh)`, and len and xg at `(0, ±jumpHigh * 2)`. The doc comment on `OnTriggerEnter2D` even notes that hits during skills 2 and 3 give no horizontal push. It is worse than that: a len or xg hit during those skills writes a velocity of (0, 0), so a launch hit stops the body dead instead of launching it.

Both problems have one root. `speed` and `jumpHigh` serve as the live, freezable movement values and as the only record of the configured values. The fix is to remember the configured values once, in `Start`, in two private fields, `baseSpeed` and `baseJump`. The skill blocks still zero `speed` and `jumpHigh` to freeze steering and jumping, but they restore the remembered values when they end. All hit knockback reads the remembered values, so the strength of a hit no longer depends on whether a skill is running.

I considered an alternative that the code itself hints at. The skills could stop touching `speed` and instead gate steering and `JuMp` on `sk2 || sk3`, the way `!hurt && !dinh && !die` gates steering. That would change several more places. Steering, the dash (which multiplies `speed` by 15), `JuMp` and `ATTACKK` all read the live values today, and some of them, like `ATTACKK`'s quarter-speed push, probably behave as intended during a skill only because `speed` is zero. Keeping the freeze as it is and changing only the code that needs the real value touches far less behaviour. `ATTACKK` and the dash keep reading `speed`, so an attack during skill 2 still gives no push, exactly as now.

The second part is the shape of the hit code. The danh, da and cau branches in `OnTriggerEnter2D` and the cau branch in `OnTriggerStay2D` each repeat the same fifteen lines: roll `Random.Range(1, 9)`, set `die` on a 1, then pick a full or half push depending on which side of the collider the body stands. Switching these to `baseSpeed` by hand would mean editing sixteen velocity lines in four copies. I am pulling that block into one private `Hit(Collider2D col)` that rolls, sets `die` and applies the push. Each tag branch still sets its own `hurt`, `hurt1` or `hurt2`, and danh still plays its sound first. Only the shared tail moves.

Inside `Hit`, I start the push at `baseSpeed / 2` and raise it to `baseSpeed` when the roll is 1. Then one side test picks the sign. The old code wrote `-speed / 2`, which in C# is `(-speed) / 2` and equals `-(speed / 2)` for floats, so negating the chosen push gives the same numbers. The vertical component stays 0 as before. The roll stays `Random.Range(1, 9)`, one call per hit, in the same place relative to the flag writes. So the one-in-eight chance and how random numbers are consumed do not change.

The launch tags bay, kik, pun, len and xg do not roll, so they do not go through `Hit`. Their velocity lines swap `speed` for `baseSpeed` and `jumpHigh` for `baseJump`. The comment above them now says twice `baseJump`, and the doc comment on `OnTriggerEnter2D` drops the claim that skill hits give no push. The box tag applies no velocity and is untouched. In `OnTriggerStay2D`, the cau branch calls `Hit` too, so it still re-rolls its die chance on every physics step while overlapping. The doc comment there stays true as written.

An example with the usual values, speed 10 and jumpHigh 12 in the inspector. Skill 2 is running, so `speed` and `jumpHigh` are 0, and the player stands to the right of a danh collider and the roll comes up 3. Today the velocity becomes (0 / 2, 0) = (0, 0). With the new lines it becomes (5, 0), the same push the hit gives outside a skill. A len hit in the same situation gives (0, 0) today and (0, 24) afterwards. A pun hit from the left gives (0, 0) today and (20, 12) afterwards.

A second example covers the restore. Suppose the inspector has speed 8 and jumpHigh 14. After skill 3 runs past its three seconds, the present code leaves `speed` at 10 and `jumpHigh` at 12, so the character runs faster and jumps lower than configured from then on. The new code puts back 8 and 14. With the default 10 and 12 the two agree, which is probably why nobody has tripped over it.

I checked whether the knockback during a skill is simply overwritten on the next frame. Steering in `Update` runs only under `!hurt && !dinh && !die`. Every tag that applies knockback also sets `hurt`, so steering does not write the frozen zero over the push while the hurt timer runs. Once `hurt1` or `hurt2` times out and clears `hurt`, steering resumes. If `L` or `R` is still held during the skill, it sets the horizontal velocity to ±0 again, which is the intended freeze.

There are edge cases in how `Start` captures the values. If some other script changes `speed` at runtime on purpose, the skills will still restore the `Start` value, as they restored 10 before. That is no worse than today, and nothing I know of does it. `Control37` only reads the cooldown timers `t1`, `t2`, `t3` and calls the public methods, none of which change. `speed` and `jumpHigh` stay public with the same names, so inspector data and any scene references are unaffected. The new fields are private and not serialized, so no saved data changes.

A hit can also land in the same frame that a skill ends. The restore runs in `Update` and knockback runs in the trigger callbacks, and knockback no longer reads the live values, so the order between them stops mattering. A hit before `Start` is not possible, because Unity calls `Start` before the first physics step that could deliver a trigger.

Tests should pin down several things. A danh or da hit during skill 2 pushes at half `baseSpeed`, or full on a roll of 1, away from the collider. A len or xg hit during skill 3 gives a vertical velocity of twice `baseJump`. After skill 2 or 3 ends, `speed` and `jumpHigh` equal their configured values, including values other than 10 and 12. With no skill running, every tag gives exactly the velocity it gave before, and `die` is set on the same rolls. A cau overlap in `OnTriggerStay2D` still rolls once per step.

The scope follows from all this. Two private fields with a comment go next to `speed` and `jumpHigh`. `Start` records them. The skill comment and the two restore sites change. The `OnTriggerEnter2D` doc comment and its hit branches are rewritten around `Hit`, with base values in the launch branches. The cau branch in `OnTriggerStay2D` calls `Hit`, and the helper itself goes at the end of the class.

@@ -14,6 +14,9 @@
 
 	public float speed;
 	public float jumpHigh;
+	// The values speed and jumpHigh hold at Start; skills 2 and 3 restore them and hit knockback reads them.
+	float baseSpeed;
+	float baseJump;
 	bool R;
 	bool L;
 
@@ -66,6 +69,9 @@
 		t2 = 0;
 		t3 = 0;
 
+		baseSpeed = speed;
+		baseJump = jumpHigh;
+
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
 	}
@@ -148,15 +154,15 @@
 			demSkil1 = 0;
 		}
 
-		// Skills 2 and 3 freeze movement and jumping by zeroing speed and jumpHigh, then set them
-		// to 10 and 12 when the skill ends, whatever they held before.
+		// Skills 2 and 3 freeze movement and jumping by zeroing speed and jumpHigh, then restore
+		// the values they held at Start when the skill ends.
 		if (sk2) {
 			speed = 0;
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 1f) {
-				speed = 10;
-				jumpHigh = 12;
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -169,8 +175,8 @@
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 3f) {
-				speed = 10;
-				jumpHigh = 12;
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -301,117 +307,74 @@
 	}
 
 	/// <summary>
-	/// Each tag picks hurt1 or hurt2 and pushes the body away from the collider's x.
-	/// Random.Range(1, 9) yields 1 to 8, so die is set one time in eight with full-speed knockback,
-	/// otherwise half speed. Knockback scales with speed, which is 0 during skills 2 and 3, so
-	/// those hits give no horizontal push.
+	/// Each tag picks hurt1 or hurt2 and pushes the body away from the collider's x; danh, da and
+	/// cau go through Hit for their one-in-eight die chance. Knockback reads baseSpeed and baseJump
+	/// rather than speed and jumpHigh, so hits during skills 2 and 3 still push the body.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play();
 			hurt = true;
 			hurt1 = true;
-			int die1 = Random.Range(1, 9);
-			if (die1 == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed, 0);
-				}
+			Hit(col);
+		}
+		if (col.tag == "da") {
+			hurt = true;
+			hurt1 = true;
+			Hit(col);
+		}
+		if (col.tag == "cau") {
+			hurt = true;
+			hurt2 = true;
+			Hit(col);
+		}
+		if (col.tag == "box") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+		}
+		// Launch tags: bay and kik throw the body up and away, pun does so at double horizontal
+		// speed, and len and xg send it straight up or down at twice baseJump.
+		if (col.tag == "bay") {
+			hurt = true;
+			hurt1 = true;
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2(baseSpeed, baseJump);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
-		}
-		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int die1 = Random.Range(1, 9);
-			if (die1 == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed, 0);
-				}
+				mybody.velocity = new Vector2(-baseSpeed, baseJump);
+			}
+		}
+		if (col.tag == "len") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+			mybody.velocity = new Vector2(0, baseJump * 2);
+		}
+		if (col.tag == "xg") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+			mybody.velocity = new Vector2(0, -baseJump * 2);
+		}
+		if (col.tag == "kik") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2(baseSpeed, baseJump);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
-		}
-		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int die1 = Random.Range(1, 9);
-			if (die1 == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed, 0);
-				}
+				mybody.velocity = new Vector2(-baseSpeed, baseJump);
+			}
+		}
+		if (col.tag == "pun") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2(baseSpeed * 2, baseJump);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
-		}
-		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-		}
-		// Launch tags: bay and kik throw the body up and away, pun does so at double horizontal
-		// speed, and len and xg send it straight up or down at twice jumpHigh.
-		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
-		}
-		if (col.tag == "len") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2(0, jumpHigh * 2);
-		}
-		if (col.tag == "xg") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2(0, -jumpHigh * 2);
-		}
-		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
-		}
-		if (col.tag == "pun") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2(speed * 2, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2(-speed * 2, jumpHigh);
+				mybody.velocity = new Vector2(-baseSpeed * 2, baseJump);
 			}
 		}
 	}
@@ -434,21 +397,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int die1 = Random.Range(1, 9);
-			if (die1 == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2(speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			Hit(col);
 		}
 	}
 
@@ -469,4 +418,23 @@
 			dinh = false;
 		}
 	}
+
+	/// <summary>
+	/// Light hit shared by danh, da and cau. Random.Range(1, 9) yields 1 to 8, so die is set one
+	/// time in eight with a push at full baseSpeed, otherwise at half of it, away from the
+	/// collider's x and with no vertical speed.
+	/// </summary>
+	void Hit(Collider2D col) {
+		float push = baseSpeed / 2;
+		int die1 = Random.Range(1, 9);
+		if (die1 == 1) {
+			die = true;
+			push = baseSpeed;
+		}
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2(push, 0);
+		} else {
+			mybody.velocity = new Vector2(-push, 0);
+		}
+	}
 }
